The frozen portal's edge smoke does not cover the outline evenly. Every side gets the same share of puffs whatever its length, so short sides look clogged and long ones thin, and random placement adds clumps and gaps. Walking round to the other face also leaves the live puffs behind on the face just left, so the new face starts almost bare. Smoke should have the same density all along the outline, and puffs already alive should pass smoothly to the face the viewer is now on. Keep the emission rate, puff sizes and drift as they are.

The emission loop in Update picks where a puff goes in two draws: `Random.Range(0, ring.Length)` chooses a side, then `Random.value` chooses a point between its two ends. The first draw knows nothing about length. A side ten centimetres long is as likely as one three metres long, so the density of smoke depends on how the outline happens to be divided into vertices rather than on its form.

An example makes the size of this clear. Take an outline with sides of 2, 3, 2, 2.9 and 0.1, ten units in all, where the last side is only a small leftover by a corner. Under the present lines each side receives a fifth of the puffs, so the 0.1 side gets 20% of the smoke on 1% of the length. The 3 unit side also gets 20%, on 30% of the length. Per unit of length the short side is thirty times denser.

The amount emitted is not at fault. `_pending` already grows with `shape.Perimeter`, so the total follows the outline's length, and only the distribution ignores it. I therefore leave the rate formula alone and change only where each whole puff lands.

The natural repair is to treat the outline as one line, measure how far along it each side ends, and turn a distance into a side and a fraction of that side. With the sides above, the running lengths are 2, 5, 7, 9.9 and 10. A distance of 7.18 falls on the fourth side, 0.18 past its start, which is about 6% of the way along it. Distances spread uniformly over the ten units then give each side a share equal to its length: 30% for the 3 unit side and 1% for the leftover.

Uniform random distances would cure the bias, but they would still bunch by chance, and with a modest number of puffs alive that shows as knots and holes. So I do not draw the distance at random. Each instance keeps a fraction between 0 and 1, starts it at random, and advances it by the golden ratio's fractional part for every puff, wrapping at 1. From 0.1 the next values are about 0.718, 0.336 and 0.954: each new puff lands in a wide gap left by the earlier ones, at any population. Depth, drift speed, size and the band outside the outline stay random, so the regular stepping should not read as a pattern.

I measure the ring whenever at least one puff is due, instead of remembering the result for a given array. Whether `Outline` hands back the same array each time, or ever changes in place, is something I would have to check, and measuring again sidesteps the question. The work is one distance per side on the frames that emit, into a buffer that grows only when an outline has more sides than any before it. I also use my own sum rather than `shape.Perimeter` for the walk, because the running lengths and the total must agree exactly at the closing side.

The second half of the problem is the face. Update works out `reversed` from the viewer's position, and `depthSign` and `plane` follow from it, but they affect only puffs emitted from that moment on. Anything already alive keeps the depth it was born with. The system simulates in local space, so the old puffs stay fixed to the portal on the side the viewer has left, for as long as their lifetime lasts, and `LifeMax` allows four seconds. Meanwhile the new face fills only at the ordinary rate.

Clearing the system on a change of face would make this worse, and a burst of fresh puffs would double the smoke while the old ones are still dying. Moving the live puffs is the better answer. Mirroring them in a single frame is simple, but the change happens just as the viewer passes through the portal's plane, and seen edge-on a puff 0.24 in front would jump 0.48 at once. I want a short slide instead, half a second long.

A slide needs a destination for every puff, and keeping a parallel list in step with particles that die and get reordered is fragile. Each particle already carries a random seed, so I derive its depth from that: the low sixteen bits map linearly onto the range 0.02 to 0.24 that the loop uses today. Emission picks the seed, passes it to the particle and places the puff at that depth, and the slide can recover the same depth later from the particle alone. The distribution remains uniform over the same range. Those limits become named constants, replacing `DepthSpread`, whose 0.12 does not describe the literals in the loop.

During the slide each frame covers delta divided by the time left of the remaining way, which is a straight glide at any frame rate. Suppose both faces have their plane at 0 and a puff sits at 0.10 when the viewer crosses. Under the present lines it stays around 0.10 until it dies. With frames of 0.1 seconds it now goes to 0.06, 0.02, -0.02, -0.06 and -0.10, ignoring its own small drift and the turbulence. Reading particles back costs something, so it happens only while a slide is running, and the buffer for it is created on the first one.

Some edges need care. The first Update has no earlier face, so the remembered face is nullable and the first value starts no slide. Turning back midway restarts the half second from wherever the puffs are, so nothing jumps. A zero delta gives a step of zero and leaves the time untouched. A side of zero length is passed over in the search, and if every side had zero length the fraction falls back to 0 instead of dividing by zero. An empty outline with puffs due still fails on the index, as it does now.

The delta is now used twice, for the emission count and for the slide, so it is worked out once in Update. `DeltaOverride` has to steer both, otherwise a stepped simulation would emit on one clock and slide on another, and its comment must say so. The particle limit of 600 becomes a constant because the read-back buffer must be able to hold every live puff.

Callers need no change. The portal view creates the smoke when needed and calls Update with the portal, the shape, its progress and the viewer, and that signature stays. One assumption is that a given instance is fed one viewer. If two cameras on opposite faces took turns with the same instance, the puffs would keep being pulled to and fro, and that is worth checking before this goes in.

A test of the distribution should emit a few hundred puffs on an outline with one very short side and check that each side's share is close to its share of the length. A test of the face should set `DeltaOverride`, emit from one side, move the viewer through the plane, and check that every live puff ends between 0.02 and 0.24 on the new side after half a second, give or take the drift of the last step. It should also check that no puff covers the whole way in one small step, and that the number alive does not fall because of the slide.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Smoke along the portal's outline: soft puffs emitted by hand just outside the outline,
-    /// drifting along it and fading in and out over their lifetime. The puff texture is
-    /// generated at runtime, and the tunables below are pushed into the material every frame.
+    /// drifting along it and fading in and out over their lifetime. Puffs are spread by length,
+    /// so every stretch of the outline is equally dense, and when the viewer changes face the
+    /// live puffs slide over to the face now seen. The puff texture is generated at runtime,
+    /// and the tunables below are pushed into the material every frame.
     /// </summary>
     internal sealed class PortalSmoke : System.IDisposable
     {
@@ -32,7 +34,15 @@
         private const float LifeMax = 4f;
         private const float BandInner = 1.01f;
         private const float BandOuter = 1.02f;
-        private const float DepthSpread = 0.12f;
+        // How far in front of the seen face a puff sits, at least and at most.
+        private const float DepthNear = 0.02f;
+        private const float DepthFar = 0.24f;
+        // Seconds the live puffs take to slide over after the viewer changes face.
+        private const float TurnTime = 0.5f;
+        // The golden ratio's fractional part. Stepping round the outline by it drops each new
+        // puff into a wide gap between the earlier ones, however many there are.
+        private const float GoldenStep = 0.618034f;
+        private const int MaxPuffs = 600;
         private const float Drift = 0.04f;
         private const float Turbulence = 0.05f;
         private const float Softness = 0.15f;
@@ -40,6 +50,19 @@
         private readonly GameObject _root;
         private readonly ParticleSystem _system;
         private float _pending;
+
+        // Where the last puff was placed, as a fraction of the outline's length.
+        private float _walk = Random.value;
+        // For each side, the distance along the outline at which it ends. It may be longer than
+        // the current outline has sides.
+        private float[] _reach = System.Array.Empty<float>();
+
+        // The face seen in the last Update, or null before the first one.
+        private bool? _reversed;
+        // Seconds left of the slide to the other face, at or below 0 when none is running.
+        private float _turnLeft;
+        // Read-back buffer for the slide, created when the first one starts.
+        private ParticleSystem.Particle[] _live;
 
         internal PortalSmoke()
         {
@@ -58,7 +81,7 @@
             // Local space makes live puffs move with the portal transform that Update sets each
             // frame.
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
-            main.maxParticles = 600;
+            main.maxParticles = MaxPuffs;
 
             ParticleSystem.EmissionModule emission = _system.emission;
             emission.enabled = false;                  // particles are emitted by hand
@@ -121,7 +144,8 @@
 
         /// <summary>
         /// Follows the portal, pushes the tunables into the material and emits this frame's
-        /// share of puffs along the outline, on the side the viewer faces.
+        /// share of puffs evenly along the outline, on the side the viewer faces. Puffs already
+        /// alive are brought over when that side changes.
         /// </summary>
         internal void Update(Transform portal, PortalShape shape, float progress, Camera viewer)
         {
@@ -135,13 +159,16 @@
             // texture, so without one the fade is switched off.
             _material.SetFloat("_Softness", (viewer.depthTextureMode & DepthTextureMode.Depth) != 0 ? Softness : 0f);
 
+            // One clock for both the emission and the slide between faces.
+            float delta = DeltaOverride ?? Time.deltaTime;
+
             const float rate = BaseRate * Amount;
             // Fractional puffs carry over between frames. With the Wood perimeter and full
             // progress the rate is 65 × 0.35 = 22.75 puffs a second, so at 60 fps each frame adds
             // about 0.38 and a puff leaves roughly every third frame. An outline twice as long
             // doubles this, and progress at or below 0 adds nothing.
             _pending += rate * shape.Perimeter / PortalShape.Wood.Perimeter * Mathf.Clamp01(progress)
-                      * (DeltaOverride ?? Time.deltaTime);
+                      * delta;
             // Only whole puffs are emitted, and the remainder stays in _pending, so it is always
             // below 1 after this step.
             int count = Mathf.FloorToInt(_pending);
@@ -155,23 +182,30 @@
             float depthSign = reversed ? -1 : 1;
             float plane = shape.Plane(reversed);
 
+            // Before the emission, so that this frame's puffs start out settled.
+            TurnPuffs(reversed, plane, depthSign, delta);
+
+            // Outline must be non-empty whenever count is above zero.
+            float length = count > 0 ? Measure(ring) : 0f;
+
             ParticleSystem.EmitParams emit = default;
             for (int i = 0; i < count; i++)
             {
-                // A side, then a point along it, pushed just outside the outline and
-                // drifting along that side.
-                int side = Random.Range(0, ring.Length);
-                // The modulo joins the last vertex back to the first, which closes the ring.
-                // Outline must be non-empty whenever count is above zero.
-                Vector2 a = ring[side], b = ring[(side + 1) % ring.Length];
+                // The next stop on the walk round the outline, pushed just outside it and
+                // drifting along the side it falls on.
+                _walk = Mathf.Repeat(_walk + GoldenStep, 1f);
+                Vector2 point = PointAt(ring, _walk * length, out Vector2 tangent);
                 // Scaling by 1.01 to 1.02 moves the point away from the outline's origin. Because
                 // of that it lands just outside only when the origin lies inside the outline.
                 // CenterHeight is added afterwards, so the scaling does not change the height.
-                Vector2 along = Vector2.Lerp(a, b, Random.value) * Random.Range(BandInner, BandOuter);
-                Vector2 tangent = (b - a).normalized;
-
-                float depthOffset = depthSign * Random.Range(0.02f, 0.24f);
-                emit.position = new Vector3(along.x, along.y + shape.CenterHeight, plane + depthOffset);
+                Vector2 along = point * Random.Range(BandInner, BandOuter);
+
+                // The seed travels with the particle and fixes its depth, so a later change of
+                // face can tell where the puff belongs.
+                uint seed = (uint)Random.Range(1, int.MaxValue);
+                emit.randomSeed = seed;
+                emit.position = new Vector3(along.x, along.y + shape.CenterHeight,
+                                            plane + depthSign * PuffDepth(seed));
                 Vector2 drift = tangent * Random.Range(0.02f, 0.06f);
                 emit.velocity = new Vector3(drift.x, drift.y, Random.Range(-0.02f, 0.02f));
                 emit.startSize = Random.Range(SizeMin, SizeMax);
@@ -183,15 +217,94 @@
         }
 
         /// <summary>
+        /// Starts a slide when the viewer has changed face, and while one is running moves every
+        /// live puff towards its own depth in front of the face now seen.
+        /// </summary>
+        private void TurnPuffs(bool reversed, float plane, float depthSign, float delta)
+        {
+            if (_reversed != reversed)
+            {
+                // The first Update has no earlier face, so there is nothing to bring over.
+                if (_reversed.HasValue)
+                    _turnLeft = TurnTime;
+                _reversed = reversed;
+            }
+            if (_turnLeft <= 0f)
+                return;
+
+            // Covering delta / time left of the remaining way each frame is a straight glide that
+            // arrives as the time runs out, whatever the frame rate. Turning back midway restarts
+            // the time from where the puffs are, so they never jump.
+            float step = Mathf.Clamp01(delta / _turnLeft);
+            _turnLeft -= delta;
+
+            _live ??= new ParticleSystem.Particle[MaxPuffs];
+            int alive = _system.GetParticles(_live);
+            for (int i = 0; i < alive; i++)
+            {
+                float home = plane + depthSign * PuffDepth(_live[i].randomSeed);
+                Vector3 position = _live[i].position;
+                position.z = Mathf.Lerp(position.z, home, step);
+                _live[i].position = position;
+            }
+            _system.SetParticles(_live, alive);
+        }
+
+        /// <summary>
+        /// The distance a puff with this seed keeps from the face, between DepthNear and DepthFar.
+        /// </summary>
+        private static float PuffDepth(uint seed) =>
+            Mathf.Lerp(DepthNear, DepthFar, (seed & 0xFFFF) / 65535f);
+
+        /// <summary>
         /// Advances the live particles without restarting the system, so puffs already emitted are
         /// kept.
         /// </summary>
         internal void Simulate(float seconds) => _system.Simulate(seconds, true, false, false);
 
         /// <summary>
-        /// When set, used in place of Time.deltaTime for the emission count.
+        /// When set, used in place of Time.deltaTime for the emission count and for the slide
+        /// between faces.
         /// </summary>
         internal static float? DeltaOverride;
+
+        /// <summary>
+        /// Notes in _reach how far along the outline each side ends, and returns the length of
+        /// the whole outline.
+        /// </summary>
+        private float Measure(Vector2[] ring)
+        {
+            if (_reach.Length < ring.Length)
+                _reach = new float[ring.Length];
+
+            float total = 0f;
+            for (int side = 0; side < ring.Length; side++)
+            {
+                // The modulo joins the last vertex back to the first, which closes the ring.
+                total += Vector2.Distance(ring[side], ring[(side + 1) % ring.Length]);
+                _reach[side] = total;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The point this far along the outline last measured, and the direction of the side it
+        /// falls on.
+        /// </summary>
+        private Vector2 PointAt(Vector2[] ring, float distance, out Vector2 tangent)
+        {
+            // A side of no length ends where the one before it does, so it is passed over. The
+            // last side takes whatever rounding leaves at the very end.
+            int side = 0;
+            while (side < ring.Length - 1 && _reach[side] <= distance)
+                side++;
+
+            Vector2 a = ring[side], b = ring[(side + 1) % ring.Length];
+            float start = side > 0 ? _reach[side - 1] : 0f;
+            float length = _reach[side] - start;
+            tangent = (b - a).normalized;
+            return Vector2.Lerp(a, b, length > 0f ? (distance - start) / length : 0f);
+        }
 
         /// <summary>
         /// One material, created once and shared by every instance.
